The master-data dialog tests read back too little of what a save writes. The test named for a date field and a blank upper-case dropdown looks only at the date, so the dropdown it promises goes unverified. The new-row test checks the blank dropdown but not the name that goes in with it. Nothing confirms that saving one contract leaves another alone, so a save that overwrote the whole table would pass. The tests should cover all three, because these dialogs write straight to shared tables. Every existing check must stay.

The contract test prepares a row numbered C-EDIT, types 05/02/2569 into Guarantee_ReturnDate, clicks Save, and then selects that single column and expects "2569-02-05". Its name also promises that a blank upper-case dropdown is saved, yet the query never fetches Chk. If the save put something wrong into that column, the test would still pass. The name claims more than the assertion delivers, and that is the first gap to close.

The second gap is more serious. The test only ever puts C-EDIT in place and only ever asks for C-EDIT. Suppose the save ran its update without restricting it to the contract number. C-EDIT would still come back as "2569-02-05", and the check would be satisfied while every other contract had been given the same date. To notice that, a second row has to exist before the save and be read again afterwards.

The third gap is small. The new-row test counts the Z9 rows and checks that DocType_Stt is blank, but never looks at DocType_Name. A row holding its key and nothing else would pass. Since the blank dropdown only means something if the filled fields arrive, I want the name checked next to it. I trim it before comparing, as the DocType_Stt line does, so a padded column does not matter.

For the neighbour check I prefer a separate test over more assertions in the existing one. The existing test is about how values are converted and stored, while this is about which row a save reaches, and a failure should say which of the two broke. Both need the same sort of contract row, and the insert is one long positional list of values, so copying it for a second number invites mistakes. A small AddContract helper takes the contract number, deletes any row left under it and inserts the same values as today. For C-EDIT it issues the same two statements the test issues now.

For the comparison I could read just Guarantee_ReturnDate from the neighbour, but a save that reaches the wrong row would probably rewrite other columns too. The insert gives no column list and supplies sixteen values, so a select of everything can be read by position from 0 to 15. ContractText joins those sixteen into one string and first insists that exactly one row has the number. Comparing that string before and after covers every value in the neighbour, and it also catches a save that deletes the row or duplicates it.

Worked through with values: C-EDIT and C-KEEP both start with the dates 2568-01-05 and 2569-01-05, and neither contains 2569-02-05. After typing 05/02/2569 for C-EDIT, a correct save makes the C-EDIT text contain "2569-02-05" and leaves the C-KEEP text equal to the string taken beforehand. With a save that hit every row, today's single query still returns "2569-02-05" and passes, whereas the C-KEEP comparison fails because its text now differs.

The new test must not pass because nothing was saved at all, since an untouched neighbour is exactly what a dead Save button would produce. That is why it also requires the new date to appear in the C-EDIT text. C-KEEP is deleted once both rows have been read and before either text is checked, so a failing comparison does not leave an extra contract for other tests that may read the table. If the run stops earlier, AddContract clears the leftover next time.

In the existing contract test I read the whole row once, check that there is exactly one, keep the "2569-02-05" expectation and add that Chk is blank after trimming. This is the same reading of blank that the DocType_Stt check uses, so it does not tell a null from a space. It does catch a stray value, such as the text of the first entry in the list. The row probably starts with a blank Chk as well, so the assertion pins that the save keeps it blank, not that it clears something.

One assumption still has to be checked against the table definition: C-EDIT and C-KEEP share every value except the contract number, so the insert relies on no other column being unique. The number is what the dialog is opened with, so it is probably the key. The opening comment counts three rules, and that becomes four, with the new rule stated beside the others.

@@ -1,9 +1,9 @@
 /*
- * Checks three rules of Form_Dynamic2, the add/edit dialog built from a master-data form's field
+ * Checks four rules of Form_Dynamic2, the add/edit dialog built from a master-data form's field
  * table. A new row saves with an unselected optional dropdown left blank. Edit mode disables a
- * dropdown locked for editing. An edited date field is stored as year-month-day. The dialog is
- * built from the parent form's dt field, with 0 as the last argument when adding and 1 when
- * editing.
+ * dropdown locked for editing. An edited date field is stored as year-month-day. Saving an edit
+ * leaves the other rows of the table as they were. The dialog is built from the parent form's dt
+ * field, with 0 as the last argument when adding and 1 when editing.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,21 @@
     /// <summary>Rules of the master-data add/edit dialog (Form_Dynamic2).</summary>
     public class MasterDataRulesTests
     {
+        // Puts one contract row in place under the given number, replacing any left by an earlier run.
+        private static void AddContract(string no)
+        {
+            Exec("delete from mis.ContractColla where Contract_No='" + no + "'");
+            Exec("insert into mis.ContractColla values (null,'2568-01-05','ซื้อครุภัณฑ์','" + no + "',100,'1','2568-01-05','2569-01-05','เงินสด',' ',5,'0','05/01/2568','1234567890123','บริษัท ก','GF001')");
+        }
+
+        // The sixteen values of one contract row as a single string, so two reads can be compared.
+        private static string ContractText(string no)
+        {
+            var r = Rows("select * from mis.ContractColla where Contract_No='" + no + "'");
+            Assert.Equal(1, r.Count);
+            return string.Join("|", Enumerable.Range(0, 16).Select(i => Convert.ToString(r[0][i])));
+        }
+
         [Fact]
         public void A_new_row_saves_with_an_optional_dropdown_left_unselected()
         {
@@ -40,6 +55,8 @@
             Assert.Equal(1, r.Count);
             // The unselected DocType_Stt dropdown is stored as blank, read back trimmed as "".
             Assert.Equal("", r[0]["DocType_Stt"].ToString().Trim());
+            // The typed name is stored along with it.
+            Assert.Equal("เอกสารทดสอบ", r[0]["DocType_Name"].ToString().Trim());
         }
 
         [Fact]
@@ -58,10 +75,34 @@
         }
 
         [Fact]
+        public void Saving_an_edit_leaves_the_other_rows_unchanged()
+        {
+            AddContract("C-EDIT");
+            AddContract("C-KEEP");
+            string before = ContractText("C-KEEP");
+            var f = MasterDataTests.New("Form_Asset_ContractC1");
+            var dt = Get<Naga_Dynamic1Table>(f, "dt");
+            foreach (Naga_Dynamic1FieldSets fs in dt.Table_FieldLists)
+            {
+                if (fs.Field_Name == "Guarantee_ReturnDate") fs.Field_Type = "date";
+            }
+            var w = new Form_Dynamic2(dt, "C-EDIT", 1);
+            w.Controls["Guarantee_ReturnDate"].Text = "05/02/2569";
+            using (new Dialogs()) Click(w, "Save_Click");
+            string edited = ContractText("C-EDIT");
+            string kept = ContractText("C-KEEP");
+            Exec("delete from mis.ContractColla where Contract_No='C-KEEP'");
+            // The new date shows that the save ran, so an unchanged neighbour means something.
+            Assert.Contains("2569-02-05", edited);
+            Assert.Equal(before, kept);
+            w.Dispose();
+            f.Dispose();
+        }
+
+        [Fact]
         public void A_date_field_and_a_blank_upper_case_dropdown_are_saved_on_edit()
         {
-            Exec("delete from mis.ContractColla where Contract_No='C-EDIT'");
-            Exec("insert into mis.ContractColla values (null,'2568-01-05','ซื้อครุภัณฑ์','C-EDIT',100,'1','2568-01-05','2569-01-05','เงินสด',' ',5,'0','05/01/2568','1234567890123','บริษัท ก','GF001')");
+            AddContract("C-EDIT");
             var f = MasterDataTests.New("Form_Asset_ContractC1");
             var dt = Get<Naga_Dynamic1Table>(f, "dt");
             // The field table is changed before the dialog is built, so it makes a date box and an
@@ -74,8 +115,12 @@
             var w = new Form_Dynamic2(dt, "C-EDIT", 1);
             w.Controls["Guarantee_ReturnDate"].Text = "05/02/2569";
             using (new Dialogs()) Click(w, "Save_Click");
+            var r = Rows("select * from mis.ContractColla where Contract_No='C-EDIT'");
+            Assert.Equal(1, r.Count);
             // The typed 05/02/2569 is expected back as "2569-02-05".
-            Assert.Equal("2569-02-05", Rows("select Guarantee_ReturnDate from mis.ContractColla where Contract_No='C-EDIT'")[0][0].ToString());
+            Assert.Equal("2569-02-05", r[0]["Guarantee_ReturnDate"].ToString());
+            // The blank Chk dropdown stays blank, read back trimmed as "".
+            Assert.Equal("", r[0]["Chk"].ToString().Trim());
             w.Dispose();
             f.Dispose();
         }
